The XmlSerializer model of an MIS file is incomplete. Loading a file through the mis(filename) constructor gives the root's version, ids, architecture and name, plus each cis block's ranges. Everything else that the binary converter reads is silently lost: the root's semaphore-time, each channel's error entries, its attributes and commands, their limits and defaults, and the enum lists of enum-typed entries. Tools that inspect or check an MIS description through these objects therefore see only part of it. The object model should cover the whole document the converter consumes, and what callers get today must stay unchanged.

The object model in the XmlMis namespace consists of three classes. range holds type, unit and id attributes plus low, high and a default child read as floats. cis holds type, id, reps, points and lvprop attributes, a name, depth, relaxedTimeStamp and a repeated range array. mis holds version, hotswap-id, module-id and architecture attributes, the name and a repeated cis array. The mis(string) constructor deserializes into a second instance and copies those fields across one by one.

XmlSerializer does not fail on elements or attributes it has no member for. It skips them and at most raises its unknown-node events. So a cis block that contains error, attr and cmd children loads without complaint, but those children are simply gone. A root element carrying semaphore-time loses that value the same way. Nothing reports the loss, which makes the gap easy to miss.

The binary converter in the same file probably reads exactly these parts: a semaphore-time attribute on the root, and error, attr, cmd, enum-element and default elements inside each cis. The model is meant to map the same XML, so it should have a place for each of them. That is the whole purpose here. The converter itself stays as it is, because the binary layout it produces is a stored format that must not move.

I need two small record types first. An error is an id attribute plus a name child. An enum entry has the same shape, an id attribute plus a name child. I keep them as two classes, error and enumElement. Merging them into one type to save a few lines would tie two unrelated parts of the format together. The enum-element tag name is not a valid C# identifier, so the class gets a legal name and the tag name goes on the array item attribute instead.

The attr and cmd elements share one layout, and the converter parses both with one routine. So one class, attr, serves both. On cis there are two arrays of it, one bound to attr and one bound to cmd. The attr class carries id and type attributes, a name, low and high, an enum list and a default. The enum list sits inside an enum wrapper element with enum-element children, so it maps through XmlArray with ElementName "enum" and XmlArrayItem with ElementName "enum-element". The field cannot be called enum, so it is enumElements.

The default of an attr or cmd can carry its own type attribute next to its text. A plain string field would drop that attribute. So the default maps to a small class, defaultValue, with the type as an XmlAttribute and the text as XmlText. The member on attr is attrDefault, bound to the default element name. This follows the rangeDefault pattern that range already uses, because default is a C# keyword.

I store id, type, low, high and the default text as strings, not as numbers. The converter probably accepts both decimal and "0x"-prefixed hexadecimal. Its attribute limits may also be integers of several widths or floats, depending on the type attribute. If the field were a float or int, XmlSerializer would throw on "0x1F" and could not know which width applies. A string keeps exactly what the file says and leaves the interpretation to whoever reads the model. mis already takes this approach for version, hotswapid and moduleid, which are strings. One of our checks expects moduleid to come back as "0x7A12", which shows the convention is relied on.

I leave range untouched even though it has the same weakness. Its low, high and rangeDefault are floats, so a hexadecimal range limit cannot be deserialized. But code already compares those fields as floats, for example -40f, 125f and 20.5f from the example file. Changing their type would break that. So range stays as it is, and the new types simply do not repeat the choice.

On cis, the new arrays get [XmlElement] like range does. That way repeated error, attr and cmd children sit directly under cis without a wrapper, which is how the document lays them out. Fields named after their own types, as in error[] error, already have a precedent in range[] range. Inside cis, the type name attr in the declaration of cmd still resolves to the class, because a type position only considers types. XmlSerializer does not enforce element order when no Order is given. So a default written before the limits, or an error after a range, deserializes the same way.

On mis, semaphore-time needs an AttributeName mapping, as hotswap-id and module-id have, because the hyphen is not legal in an identifier. The field is semaphoretime, a string. The copying constructor also has to copy it. Otherwise the new field would load into the temporary object and be dropped on the way out, which is an easy omission given how that constructor works. The new cis arrays need no extra copy, because the cis array is copied by reference and carries them along.

Here is an example. A cis containing attr id="2" type="u16" with name interval, low 1, high 100 and default 86 currently deserializes to a cis object in which that attribute does not appear at all. After the change, cis.attr[0] has id "2", type "u16", name "interval", low "1" and high "100". Its attrDefault.value is "86" and attrDefault.type is null. Its enumElements stays null because the element has no enum child. A cmd id="0" type="enum" whose enum wrapper holds two enum-element entries, First and Second, lands in cis.cmd[0] with enumElements of length two. The entries have ids "0" and "1" and the matching names.

There are a few edge cases. A cis with no error, attr or cmd children leaves those arrays null, the same way range already behaves when it is absent. An empty enum wrapper probably yields an empty array rather than null. A test should check which one it is rather than assume. A document that contains only what is modelled today loads exactly as before, because no existing member changes name, type or mapping. The name, version, moduleid, hotswapid and range values that callers read now come back identical.

I also have to fix comments that would become false. The file header says the XmlMis classes map the XML onto objects, and it should now say how much they cover. The cis summary only mentions ranges repeating under cis, and the mis summary lists only the hotswap-id and module-id mappings. Both need to mention the new members.

Tests should load an example that contains each new element. They should assert semaphoretime on the root and the error id and name. They should check the attr and cmd counts, a hexadecimal id preserved as text, and the low, high and default of an attr. They should cover a default's type attribute, and the enum entries of an enum-typed cmd in document order. A separate case without any of these children should confirm that the arrays are null and that the existing fields still match.

@@ -7,7 +7,8 @@
  * fields are first written as placeholders and patched by seeking back once the later content is
  * known, before the closing checksum. Every field of the raw file is produced by PackLib.Pack, a
  * struct-style packer driven by a format string. The XmlMis classes map the same XML onto objects
- * through XmlSerializer.
+ * through XmlSerializer: the root attributes including semaphore-time, and for each cis block its
+ * errors, ranges, attrs and cmds with their limits, defaults and enum lists.
  */
 using System;
 using System.Collections.Generic;
@@ -954,6 +955,43 @@
 namespace WsnBuild.XmlMis
 {
     /// <summary>
+    /// XmlSerializer model of an &lt;error&gt; element: the id attribute and the name child. The
+    /// id stays text because the MIS source may give it in decimal or with a "0x" prefix.
+    /// </summary>
+    public class error
+    {
+        [XmlAttribute]
+        public string id;
+
+        public string name;
+    };
+
+    /// <summary>
+    /// One &lt;enum-element&gt; of an enum list: an id attribute, kept as text for the same reason
+    /// as the error id, and a name child.
+    /// </summary>
+    public class enumElement
+    {
+        [XmlAttribute]
+        public string id;
+
+        public string name;
+    };
+
+    /// <summary>
+    /// The &lt;default&gt; child of an attr or cmd. The text is kept as written, since its meaning
+    /// depends on the owner's type, and the optional type attribute is kept beside it.
+    /// </summary>
+    public class defaultValue
+    {
+        [XmlAttribute]
+        public string type;
+
+        [XmlText]
+        public string value;
+    };
+
+    /// <summary>
     /// XmlSerializer model of a &lt;range&gt; element: type, unit and id come from attributes,
     /// while low, high and default are child elements read as floats.
     /// </summary>
@@ -975,9 +1013,39 @@
     };
 
     /// <summary>
-    /// Maps a &lt;cis&gt; element; reps and points are attributes read as decimal. Because range
-    /// carries [XmlElement], ranges are repeated &lt;range&gt; children directly under cis rather
-    /// than inside a wrapper element.
+    /// Model shared by &lt;attr&gt; and &lt;cmd&gt; elements, which have the same layout. Id, type,
+    /// low and high stay text: values may be decimal or "0x"-prefixed, and the width or float
+    /// reading of the limits depends on the type attribute. An enum-typed entry lists its values
+    /// as &lt;enum-element&gt; children of an &lt;enum&gt; wrapper; without that wrapper the array
+    /// stays null.
+    /// </summary>
+    public class attr
+    {
+        [XmlAttribute]
+        public string id;
+        [XmlAttribute]
+        public string type;
+
+        public string name;
+
+        public string low;
+        public string high;
+
+        // 'enum' is a c# keyword
+        [XmlArray(ElementName = "enum")]
+        [XmlArrayItem(ElementName = "enum-element")]
+        public enumElement[] enumElements;
+
+        // 'default' is a c# keyword
+        [XmlElement(ElementName = "default")]
+        public defaultValue attrDefault;
+    };
+
+    /// <summary>
+    /// Maps a &lt;cis&gt; element; reps and points are attributes read as decimal. Because range,
+    /// error, attr and cmd carry [XmlElement], each of them repeats as children directly under cis
+    /// rather than inside a wrapper element. Attr and cmd children share the attr model; an array
+    /// stays null when the cis has no such children.
     /// </summary>
     public class cis
     {
@@ -1002,11 +1070,20 @@
 
         public int relaxedTimeStamp;
 
+        [XmlElement]
+        public error[] error;
+
+        [XmlElement]
+        public attr[] attr;
+
+        [XmlElement(ElementName = "cmd")]
+        public attr[] cmd;
+
     }
 
     /// <summary>
-    /// Root &lt;mis&gt; model: the hotswap-id and module-id attribute names are mapped onto fields,
-    /// and cis elements repeat directly under the root.
+    /// Root &lt;mis&gt; model: the hotswap-id, module-id and semaphore-time attribute names are
+    /// mapped onto fields, and cis elements repeat directly under the root.
     /// </summary>
     public class mis
     {
@@ -1018,6 +1095,8 @@
         public string moduleid;
         [XmlAttribute]
         public string architecture;
+        [XmlAttribute(AttributeName="semaphore-time")]
+        public string semaphoretime;
 
         public string name;
 
@@ -1052,6 +1131,7 @@
             this.hotswapid = obj.hotswapid;
             this.moduleid = obj.moduleid;
             this.architecture = obj.architecture;
+            this.semaphoretime = obj.semaphoretime;
             this.name = obj.name;
             this.cis = obj.cis;
         }
